The light collector keeps four fixed-size GPU lists, but the size, the creation steps and the release steps are written out again for each one. The slot count of 32 is a bare literal in the staging arrays, the buffers and every clamp, held together only by a comment asking people to change them all at once. Missing one would make a list overrun or silently drop entries. Please remove this repetition so that the size is stated once and all four lists share the same creation and release handling. Runtime behaviour, public members and shader bindings must stay as they are.

The collector owns four lists: point lights, effect lights, spot lights and fog spheres. Each has a public ComputeBuffer, a public staging array and a Push method that fills the array and uploads it. The lists differ in element type, shader name and source of entries, but the slot count, the way a buffer is made and the way it is freed are the same for all. The code spells that shared part out for every list, and I want it said once.

The literal 32 appears twelve times in code: four staging array initialisers, four ComputeBuffer constructors and four calls to Mathf.Min. The summary above the arrays admits the problem, since it tells the reader that changing the size means changing all of them together. Nothing enforces that. A comment is a weak way to hold twelve numbers equal when the language can do it with a constant.

The ways this goes wrong are uneven, which makes it worth fixing before anyone touches the size. If someone raises a clamp and an array to 64 but forgets the buffer, SetData is asked to write more elements than the buffer holds. If they raise the array and the buffer but forget the clamp, nothing fails at all, and entries past 32 simply never reach the GPU. The second case is easy to miss in a scene with few lights.

So I introduce one private constant, c_listSize, with the value 32, and use it in the arrays, in the buffers and in the clamps. I keep it private because no caller needs it to compile, and a public constant would widen the class for no present gain. Its summary also says that the matrix arrays handed to the Push methods need room for that many entries, because that is the one size this class cannot set for itself.

I considered clamping against the staging array's Length instead. That reads well, but those arrays are public fields on a MonoBehaviour, so other code can replace them, and the buffer's size would then no longer follow from the same source. A compile-time constant cannot drift at runtime. ClusteredRendering creates the component with AddComponent, so the field initialisers are what give the arrays their size in that use, and they still yield 32 slots.

Creation is the second repetition. SetupLightLists builds four buffers in one block and binds them in another, so the shader name of a list stands well apart from its element type. A generic helper, CreateGlobalList, takes the struct as its type parameter and the shader name as its argument, works out the stride with Marshal.SizeOf, creates the buffer, binds it globally and returns it. Each list then takes one line holding its field, struct and name.

The pairing has to be carried over exactly. The point list uses sCL_PointLight and "_CL_PLL", the effect list uses the same struct with "_CL_ELL", the spot list uses sCL_SpotLight with "_CL_SLL", and the fog list uses sCL_FogSphere with "_CL_FSL". I keep a comment saying that effect lights share the point-light struct, since two lines with the same type argument could otherwise look like a copying mistake. The struct constraint on the helper matches how the present comment describes these types.

One ordering detail does change inside setup. Today all four buffers exist before the first one is bound, whereas the helper binds each as soon as it is made. The four names are distinct and no binding depends on another buffer, so the state when the method returns is the same: four buffers of 32 elements, each bound under its own name. No draw call is issued between those lines, so nothing can observe the intermediate state.

Release is the third repetition. For each buffer, DestroyBuffers calls Dispose, then Release, then sets the field to null. In Unity's ComputeBuffer, Release does nothing but call Dispose, so the pair frees the same native buffer twice, with the second call having nothing left to do. One Release is enough. The helper ReleaseList takes the field by ref, so that freeing and clearing cannot be separated, which is the part that would be easy to forget for a fifth list.

I deliberately leave the null case alone. Calling DestroyBuffers before the buffers exist, or a second time, dereferences a null field today and throws a NullReferenceException on the point-light buffer. With ReleaseList the first call still dereferences that same null field and throws the same exception. Making teardown tolerant would be a change of behaviour, and this work is meant to have none that a caller could notice.

In the Push methods I only fold the two count lines into one. Going further, with a single generic routine taking delegates for fetching an entry and its matrix, is tempting because the loops look alike. But they draw on different sources and handle different types, and delegates in code that probably runs every frame risk allocations and an extra call per entry. The loops are short and typed, so I think leaving them is the better trade.

To check the clamp with values, take 40 shown point lights. The present lines set count to 40 and then to Mathf.Min(40, 32), which is 32. The new line computes Mathf.Min(40, c_listSize), also 32, so the same leading entries are staged. With 5 active fog spheres, both forms give 5, and with none both give 0, so the loop does not run. The out parameter is still assigned before anything reads it.

The comments need the same care as the code. The staging array summary stops asking for twelve coordinated changes, because there is now a single place, and the point-light comment refers to the constant instead of repeating the number. The remark that Setup must run again before any Push call stays in DestroyBuffers, because the fields still end up null. If the size is ever raised, the matrix arrays in ClusteredRendering, such as m_pointMtx and m_fogSphereMtx, have to be checked as well.

A test should pin down the parts where a slip in the refactoring would hide. After Setup, each of the four buffers should report a count of 32 and a stride equal to Marshal.SizeOf of its own struct, with the point and effect lists agreeing. Pushing 40 entries should return 32 and pushing 5 should return 5. After DestroyBuffers, all four public fields should be null, and a fresh Setup should fill them again. The callers need no change, because every public method keeps its name and signature.

@@ -28,14 +28,18 @@
     public ComputeBuffer m_CB_FogSpheres;
 
     /// <summary>
-    /// CPU staging arrays, one per GPU buffer. Their 32 slots match the ComputeBuffer counts in
-    /// SetupLightLists and the clamp in every Push method, so changing the size means changing all
-    /// of them together.
-    /// </summary>
-    public sCL_PointLight[] m_pointLightData = new sCL_PointLight[32];
-    public sCL_PointLight[] m_effectLightData = new sCL_PointLight[32];
-    public sCL_SpotLight[] m_spotLightData = new sCL_SpotLight[32];
-    public sCL_FogSphere[] m_fogSphereData = new sCL_FogSphere[32];
+    /// Number of slots in every GPU buffer and its staging array, and the clamp in every Push
+    /// method. The matrix arrays passed to the Push methods need room for this many entries.
+    /// </summary>
+    private const int c_listSize = 32;
+
+    /// <summary>
+    /// CPU staging arrays, one per GPU buffer and with the same number of slots.
+    /// </summary>
+    public sCL_PointLight[] m_pointLightData = new sCL_PointLight[c_listSize];
+    public sCL_PointLight[] m_effectLightData = new sCL_PointLight[c_listSize];
+    public sCL_SpotLight[] m_spotLightData = new sCL_SpotLight[c_listSize];
+    public sCL_FogSphere[] m_fogSphereData = new sCL_FogSphere[c_listSize];
 
     #region Setup
     public void Setup()
@@ -53,19 +57,27 @@
     /// </summary>
     private void SetupLightLists()
     {
-        // Element stride comes from Marshal.SizeOf of each struct, so the C# struct layout must
-        // match what the shaders read. Effect lights reuse the point-light struct and stride.
-        m_CB_PointLightList     = new ComputeBuffer(32,    Marshal.SizeOf(typeof(sCL_PointLight)), ComputeBufferType.Default);
-        m_CB_EffectLightList    = new ComputeBuffer(32,    Marshal.SizeOf(typeof(sCL_PointLight)), ComputeBufferType.Default);
-        m_CB_SpotLightList      = new ComputeBuffer(32,    Marshal.SizeOf(typeof(sCL_SpotLight)),  ComputeBufferType.Default);
-        m_CB_FogSpheres         = new ComputeBuffer(32,    Marshal.SizeOf(typeof(sCL_FogSphere)),  ComputeBufferType.Default);
-
-        // Bound as global buffers, so every shader that declares these names reads them without
+        // Effect lights reuse the point-light struct and stride.
+        m_CB_PointLightList     = CreateGlobalList<sCL_PointLight>("_CL_PLL");
+        m_CB_EffectLightList    = CreateGlobalList<sCL_PointLight>("_CL_ELL");
+        m_CB_SpotLightList      = CreateGlobalList<sCL_SpotLight>("_CL_SLL");
+        m_CB_FogSpheres         = CreateGlobalList<sCL_FogSphere>("_CL_FSL");
+    }
+
+    /// <summary>
+    /// Creates one GPU list of c_listSize elements and binds it to the shaders.
+    /// </summary>
+    /// <param name="shaderName"></param>
+    private static ComputeBuffer CreateGlobalList<T>(string shaderName) where T : struct
+    {
+        // Element stride comes from Marshal.SizeOf of the struct, so the C# struct layout must
+        // match what the shaders read.
+        ComputeBuffer buffer = new ComputeBuffer(c_listSize, Marshal.SizeOf(typeof(T)), ComputeBufferType.Default);
+
+        // Bound as a global buffer, so every shader that declares this name reads it without
         // per-material setup. A newly created buffer would have to be bound again.
-        Shader.SetGlobalBuffer("_CL_PLL", m_CB_PointLightList);
-        Shader.SetGlobalBuffer("_CL_ELL", m_CB_EffectLightList);
-        Shader.SetGlobalBuffer("_CL_SLL", m_CB_SpotLightList );
-        Shader.SetGlobalBuffer("_CL_FSL", m_CB_FogSpheres );
+        Shader.SetGlobalBuffer(shaderName, buffer);
+        return buffer;
     }
 
     /// <summary>
@@ -91,10 +103,9 @@
     /// <param name="count"></param>
     public void PushPointLightsToBuffer_Instancing(Matrix4x4[] pointMtx, out int count)
     {
-        // Clamped to 32 because the buffer and the staging arrays hold 32 entries. With 40 shown
-        // lights, only the first 32 of the sorted list are pushed and drawn.
-        count = C_CullingManager.SortedPointLightsShown_Count;
-        count = Mathf.Min(count, 32);
+        // Clamped because the buffer and the staging array hold c_listSize entries. Shown lights
+        // past that point in the sorted list are neither pushed nor drawn.
+        count = Mathf.Min(C_CullingManager.SortedPointLightsShown_Count, c_listSize);
 
         CL_PointLight pl;
         for (int i = 0; i < count; i++)
@@ -121,8 +132,7 @@
     {
         // Effect lights come from the effect system's active list, not the culling manager's
         // sorted list, and no sorting happens here.
-        count = FX_EffectSystem.FX_Manager.s_activeLights.Count;
-        count = Mathf.Min(count, 32);
+        count = Mathf.Min(FX_EffectSystem.FX_Manager.s_activeLights.Count, c_listSize);
 
         CL_PointLight pl;
         for (int i = 0; i < count; i++)
@@ -143,8 +153,7 @@
     /// <param name="count"></param>
     public void PushSpotLightsToBuffer_Instancing(Matrix4x4[] spotMtx, out int count)
     {
-        count = C_CullingManager.SortedSpotLightsShown_Count;
-        count = Mathf.Min(count, 32);
+        count = Mathf.Min(C_CullingManager.SortedSpotLightsShown_Count, c_listSize);
 
         CL_SpotLight sl;
         for (int i = 0; i < count; i++)
@@ -168,8 +177,7 @@
     public void PushFogSpheres_Instancing(Matrix4x4[] fogSpheresMtx, out int count)
     {
         // Fog spheres get no ActiveID. Only their data struct and matrix are copied.
-        count = PreLitVolume.s_activeFogSpheres.Count;
-        count = Mathf.Min(count, 32);
+        count = Mathf.Min(PreLitVolume.s_activeFogSpheres.Count, c_listSize);
 
         PreLitVolume.FogSphere fs;
         for (int i = 0; i < count; i++)
@@ -190,23 +198,21 @@
     /// </summary>
     public void DestroyBuffers()
     {
-        //PL
-        m_CB_PointLightList.Dispose();
-        m_CB_PointLightList.Release();
         // With the fields null, Setup has to run again before any Push call.
-        m_CB_PointLightList = null;
-        //EL
-        m_CB_EffectLightList.Dispose();
-        m_CB_EffectLightList.Release();
-        m_CB_EffectLightList = null;
-        //SL
-        m_CB_SpotLightList.Dispose();
-        m_CB_SpotLightList.Release();
-        m_CB_SpotLightList = null;
-        //FS
-        m_CB_FogSpheres.Dispose();
-        m_CB_FogSpheres.Release();
-        m_CB_FogSpheres = null;
+        ReleaseList(ref m_CB_PointLightList);
+        ReleaseList(ref m_CB_EffectLightList);
+        ReleaseList(ref m_CB_SpotLightList);
+        ReleaseList(ref m_CB_FogSpheres);
+    }
+
+    /// <summary>
+    /// Frees one GPU list and clears the field that held it.
+    /// </summary>
+    /// <param name="buffer"></param>
+    private static void ReleaseList(ref ComputeBuffer buffer)
+    {
+        buffer.Release();
+        buffer = null;
     }
     #endregion //Destruction
 }
